The HTML table for a chart-document problem always shows every labelled row, even when the source document has no value for it. Sparse documents give a table full of labels beside blank cells, and the few facts worth reconciling are hard to pick out. Callers should be able to ask for a compact table in which rows without data are left out and the remaining rows still alternate in colour. If nothing is left to show, the result should be an empty string rather than an empty table. Callers that do not ask for this must get today's output.

GetAsHtml appends each row in turn and closes the table, without looking at whether a row has anything in it. The comment in Description spells out the consequence: an empty description still renders a labelled row with an empty cell. The start date behaves alike when there is neither a parsed date nor a raw string, and so do the three rows that read Problem.Problem when it is null. A thinly filled problem therefore takes as much space as a complete one, mostly in blanks.

I want this as an option and not as a new default. In a reconciliation view a blank cell also tells the reader something, namely that the document gave no end date or no code, and some screens may want to keep that. The existing caller constructs the object from a problem and returns GetAsHtml straight away, so a boolean property that starts as false leaves its output alone. It also means that nobody sees the compact table until a caller sets the property before rendering.

The decision belongs in FormatHtmlTableRow, where the title and the finished data meet. The alternative is a condition around each Append in GetAsHtml, but the row methods return finished markup, so GetAsHtml would have to fetch the same values again or inspect HTML. Putting the test into each row method would repeat it for every field. One early return covers all the rows, and the order in which they are appended stays as it is.

That return has to come before RowColor is called. The colour alternates with each call, so a row that took a colour and was then thrown away would put two neighbours of the same colour next to each other. By leaving first, an omitted row uses up no colour, and the rows that remain alternate as if the missing one had never been there.

For the test I use string.IsNullOrEmpty, the check Description already applies to its own value. It covers null as well as the empty string, so a coded value whose code is null is left out too. A value made only of spaces still counts as data and keeps its row. I prefer that to trimming, because the option should hide what is absent and not judge what the document contains.

Omitting rows creates one state that cannot occur today: every row may be gone. The builder would then hold only the opening tag, and the closing tag would complete a table with no content. GetAsHtml already takes the view that a null problem gives an empty string and not an empty table, so I follow that. Before closing, it compares the builder's length with that of StartOfTable and returns an empty string if nothing was added. With the option off every row contributes some markup, so this branch is never taken.

Take a problem whose Description is the empty string. Today data stays "" and the result contains a row titled Description with an empty cell; with the option set, FormatHtmlTableRow returns "" for it and the row is absent. With a Description of "Asthma" the row appears in both modes. If every field is empty, today's result is a full table of labels, while the compact result is "".

Three comments need mending, since they promise an empty cell without condition: the ones in Description and StartDate, and the summary above Code. Tests should pin that the output with the property untouched is what it is now, that a problem with a gap in the middle loses just that row while its neighbours still differ in colour, that a null code is omitted just as an empty one is, and that a problem with no data at all gives an empty string only when the option is set.

@@ -30,6 +30,12 @@
 		public ChartDocument_Problem Problem { get; private set; }
 		public ChartDocument_DocumentInformation DocumentInformation { get; private set; }
 
+		/// <summary>
+		/// When true, rows without data are left out of the table. The default is false, which
+		/// renders every row. Set it before calling GetAsHtml.
+		/// </summary>
+		public bool OmitEmptyRows { get; set; }
+
 
 		public string GetAsHtml()
 		{
@@ -50,6 +56,13 @@
 			sb.Append(Code());
 			sb.Append(CodingSystemName());
 			sb.Append(ProblemName());
+
+			// Only possible with OmitEmptyRows: no row had data, so there is no table to show.
+			if (sb.Length == StartOfTable.Length)
+			{
+				return string.Empty;
+			}
+
 			sb.Append(EndOfTable);
 
 			return sb.ToString();
@@ -83,7 +96,7 @@
 		{
 			string data = "";
 			// An empty description still renders a labeled row with an empty cell, because the row
-			// is built for any non-null data.
+			// is built for any non-null data, unless OmitEmptyRows leaves it out.
 			if (!string.IsNullOrEmpty(Problem.Description))
 			{
 				data = Problem.Description;
@@ -95,7 +108,8 @@
 		{
 			string data = string.Empty;
 			// A parsed date shows as short date and time. Otherwise the raw StartDateString from
-			// the document is shown as is, and with neither the cell is empty.
+			// the document is shown as is, and with neither the cell is empty, or the row is left
+			// out when OmitEmptyRows is set.
 			if (Problem.StartDate != null)
 			{
 				data = Problem.StartDate.Value.ToShortDateString() + " " + Problem.StartDate.Value.ToShortTimeString();
@@ -134,7 +148,8 @@
 
 		/// <summary>
 		/// Code, coding system and problem name all read the same coded value, Problem.Problem;
-		/// when it is null, each of those rows shows an empty cell.
+		/// when it is null, each of those rows shows an empty cell, or is left out when
+		/// OmitEmptyRows is set.
 		/// </summary>
 		private string Code()
 		{
@@ -166,8 +181,18 @@
 			return FormatHtmlTableRow("Coding System Name", data);
 		}
 
+		/// <summary>
+		/// Builds the markup of one row, or returns an empty string when OmitEmptyRows is set and
+		/// there is no data to show.
+		/// </summary>
 		private string FormatHtmlTableRow(string title, string data)
 		{
+			if (OmitEmptyRows && string.IsNullOrEmpty(data))
+			{
+				// Returning before RowColor is called keeps the remaining rows alternating.
+				return string.Empty;
+			}
+
 			string htmlRow;
 
 			if (data != null)
